The list view of stored analysis sets always shows every stored set. Once many sets have been saved, finding one means scanning the whole list, because there is no way to narrow it by name.

Let the application narrow the list to the sets whose name contains a given text, ignoring case and surrounding spaces; blank text shows every set again. The narrowing must stay in force when the stored sets are refreshed, keep their order, and be safe to request from any thread, as refreshing already is. Until someone asks for it, the list behaves as it does today.

StoredDatasetsSource is a plain pass-through today. UpdateStoredDatasets receives the array of stored sets and, directly or through Context.Send, calls replace, which clears Items and adds each element in turn. The list view sits on Items, so it shows all that the last update brought. Nothing is kept besides Items itself, so even if someone removed entries from Items to narrow the list, there would be nothing to restore them from, and the next update would put everything back.

Two pieces of state are therefore missing: the full set of entries from the last update, and the text currently narrowing it. With both held in the source, Items becomes a result computed from them, and the same computation serves an update and a change of filter. That is what makes the narrowing survive a refresh. I copy the incoming array instead of keeping the reference, because today its elements are read once during the update; if a caller later changed its array in place, a retained reference would let that leak into the list the next time the filter changes.

The obvious alternative is the Filter property of the ListCollectionView, which would also apply to later additions without extra work. I prefer the source for two reasons. The view belongs to the window's thread, and DatasetsView creates it on first access, so a filter request that came early from another thread could create it in the wrong place. The source already has the hand-over to that thread. It can also be exercised with no Context and no view at all, which makes the behaviour simple to test.

Threading follows the existing rule. Both operations go through one helper that runs the change in place when Context is null and otherwise sends it and waits. With a context set, the full array, the filter text and Items are thus all changed on the window's thread, so an update from a worker and a filter request from the dialog cannot interleave halfway. At start, Main hands over a DispatcherSynchronizationContext for the window's dispatcher, so that is the path the running program takes.

Take stored sets named "North Pier", "Depot" and "South Pier". Under the present lines Items holds all three in that order, and no call changes that short of passing a different array. With the new lines the same update gives the same three, since the filter starts empty. Filtering by " pier " trims the text and leaves "North Pier" and "South Pier". If an update then arrives with "Pier 7" in front of the three, Items holds "Pier 7", "North Pier" and "South Pier", and filtering by blank text brings back all four in the order of the array.

A few edges deserve care. An empty filter bypasses the name comparison entirely, so every entry appears, as now. Under a non-empty filter an entry without a name simply does not match, instead of throwing after Items has been cleared. Asking for the filter that is already in force does nothing, which avoids clearing the list and probably losing the selected row. A set saved under a name that does not match stays out of the list until the filter is lifted; that follows from asking for a filter that persists.

Narrowing does mean that a position in Items no longer has to equal a position in the full array. With the filter empty the two agree exactly as before, so existing code is unaffected, but whoever wires a search box to this should check that the selection is resolved by the stored set and not by its row number. The description of the view needs to mention the filter too, because "the stored sets" would no longer be the whole truth. Startup's datasetsView still takes the very same view object.

Tests can use a source with no Context: an update alone shows everything in order; a filter in different case and with outer spaces keeps only the matches; an update under a filter stays narrowed; blank text restores all entries; and changing the passed array afterwards does not alter what a later filter shows. One more test with a recording SynchronizationContext should pin that a filter request goes through Send just as an update does.

@@ -78,10 +78,16 @@
         /// <summary>What a node of the set holds, as the dialog summarises it.</summary>
         public sealed record NodeStats(int fileCount, int snapshotCount, int activeSnapshotCount, FSharpSet<int> missingNodes, FSharpSet<int> missingSnapshots, string title);
 
-        /// <summary>The stored sets that the dialog's list view (storedDatasetsView) shows.</summary>
+        /// <summary>The stored sets that the dialog's list view (storedDatasetsView) shows: those whose name matches NameFilter.</summary>
         public sealed class StoredDatasetsSource
         {
+            // All sets of the last update, in its order, with those that NameFilter hides.
+            StoredDataset[] allDatasets = new StoredDataset[0];
+
             public ObservableCollection<StoredDataset> Items { get; } = new ObservableCollection<StoredDataset>();
+
+            /// <summary>The text that a set's name must contain, in any case, to be in Items; empty: every set is.</summary>
+            public string NameFilter { get; private set; } = "";
 
             /// <summary>
             /// The window's thread, where the list view was made and which alone may change Items
@@ -89,21 +95,43 @@
             /// </summary>
             public SynchronizationContext Context { get; set; }
 
-            /// <summary>Replaces Items on the window's thread, waiting until it is done.</summary>
-            public void UpdateStoredDatasets(StoredDataset[] storedDatasets)
+            /// <summary>Replaces the stored sets, and Items with those that match, on the window's thread, waiting until it is done.</summary>
+            public void UpdateStoredDatasets(StoredDataset[] storedDatasets) =>
+                onWindowThread(() =>
+                {
+                    allDatasets = (StoredDataset[])storedDatasets.Clone();
+                    showMatching();
+                });
+
+            /// <summary>Changes NameFilter, and Items with it, on the window's thread, waiting until it is done.</summary>
+            public void FilterByName(string text) =>
+                onWindowThread(() =>
+                {
+                    var filter = text.Trim();
+                    if (filter == NameFilter)
+                        return;
+                    NameFilter = filter;
+                    showMatching();
+                });
+
+            void onWindowThread(Action change)
             {
                 if (Context == null)
-                    replace(storedDatasets);
+                    change();
                 else
-                    Context.Send(_ => replace(storedDatasets), null);
-            }
-
-            void replace(StoredDataset[] storedDatasets)
+                    Context.Send(_ => change(), null);
+            }
+
+            void showMatching()
             {
                 Items.Clear();
-                foreach (var storedDataset in storedDatasets)
-                    Items.Add(storedDataset);
-            }
+                foreach (var storedDataset in allDatasets)
+                    if (matches(storedDataset))
+                        Items.Add(storedDataset);
+            }
+
+            bool matches(StoredDataset storedDataset) =>
+                NameFilter.Length == 0 || storedDataset.name?.IndexOf(NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public abstract partial class ExternalMsg : IEquatable<ExternalMsg>, IStructuralEquatable
@@ -195,7 +223,7 @@
 
         internal static int nextNodeId() => Interlocked.Increment(ref nodeCounter);
 
-        /// <summary>The view of the stored sets, grouped in Startup; made on the window's thread by startOnWindowThread (WPF).</summary>
+        /// <summary>The view of the stored sets that match the name filter, grouped in Startup; made on the window's thread by startOnWindowThread (WPF).</summary>
         internal static System.Windows.Data.ListCollectionView storedDatasetsView => DatasetsView.view;
 
         /// <summary>
@@ -209,6 +237,9 @@
             _ = Startup.DatasetManagement.datasetsView;
         }
 
+        /// <summary>Narrows the stored-set view to the sets whose name contains the text; blank text shows every set.</summary>
+        public static void filterStoredDatasets(string text) => storedDatasetsSource.FilterByName(text);
+
         static class DatasetsView
         {
             internal static readonly System.Windows.Data.ListCollectionView view = new System.Windows.Data.ListCollectionView(storedDatasetsSource.Items);
